The Dot4 stream does not respect the byte counts that the native channel library hands back. A write that the channel accepts only in part returns normally, so the rest of the request is lost without any error. A short read overwrites the caller's buffer beyond the bytes that arrived. Make writes deliver the whole requested slice or throw, including when the channel stops taking data, and make reads touch and report only bytes that were received. The -1 and 0 read results, the silent write on a closed channel and the existing failure text should stay.

The native Read and Write both take their size by reference as a ULONG. That signature carries information in both directions: the caller says how much it offers, and the library can say how much it handled. The stream uses the returned figure in only some places, and I want every transfer to go by it.

The write side is the serious one. Write copies the requested slice into temp, sets countULong to the slice length, makes a single native call and then checks only retVal. Whatever the library leaves in countULong is never looked at. If the call succeeds but takes fewer bytes than offered, the method returns as though everything went out.

Take a ten-byte write where the library accepts four. Under the present lines there is one native call, countULong comes back as 4, retVal is true, and bytes 4 to 9 of the slice are never sent. For a stream that probably carries HTTP requests, the device would be left with a truncated request, and the caller would find out later, if at all, through a confusing read result. Under the new lines the first call reports 4, a second call offers the remaining six bytes, and the method returns only once the running total reaches ten.

The three-argument read has a milder fault of the same origin. It returns countCopy, which is right, but its copy loop runs to temp.Length, which is the requested count. Everything after the received bytes is whatever sits in the temporary array, normally zeros, and those land on top of the caller's data.

Say the caller passes an eight-byte buffer filled with 0xFF, offset 0 and count 8, and the library delivers 0x41 0x42 0x43. Today the result is 3, and the buffer holds those three bytes followed by five zeros. With the loop bounded by the received count, the result is still 3, and the last five bytes remain 0xFF. That matters to anyone filling a buffer in steps who keeps something beyond the current position.

The same loop has a second consequence. With a four-byte buffer, offset 0, count 8 and three bytes received, the present loop throws an index exception at i equal to 4, after the data has already been taken off the channel. Bounded by the received count, that read returns 3. If more arrives than the buffer can hold, the index exception still occurs, because I keep the manual element copy rather than switching to Array.Copy, which would raise a different exception type. The summary that demands room for offset plus count has to be reworded to match.

I put the native read behind one private helper used by both array overloads. It returns -1 when the call fails and the received count otherwise, so the two overloads cannot drift apart in how they read the size. The overload without an offset still reads straight into the caller's array, and a closed channel still gives 0 there without any native call.

A reported size larger than the array cannot be a valid count of bytes in it. At present that figure would be cast and returned, and a caller looping up to it would run off the end of its own buffer. Since my copy loop now depends on the figure, it has to be bounded anyway, so both directions limit it to the array length. For writes this means an oversized report counts as complete, which matches today's outcome of returning normally.

For the write side I considered simply throwing when the count is short. That would end the silent loss, but it would turn a transfer that can be finished into a failure, and the caller has no way to learn how much went out so as to continue. Looping inside the stream is what a Write with no return value implies. The native entry point takes no offset, so each continuation needs a fresh array holding the unsent tail. That costs an extra copy for every partial acceptance, while a write accepted in full keeps its single copy and single call.

The loop needs a way out when the library reports success but accepts nothing. Repeating the call without limit could hang the caller, and nothing in these lines tells me how long a pause or how many attempts would be sensible. I throw instead, with a message that states how many bytes were sent out of how many, followed by the address. This is a new exception for callers, in a case where Write returns quietly today.

That choice rests on an assumption I should check against the native library: that Write leaves the accepted count in size, as Read leaves the received one. The by-reference parameter makes this probable. If the library leaves size untouched, the full count comes back and the behaviour is the same as now. If it reset size to zero on a full success, every non-empty write would throw, so this is the one thing to confirm on a real channel first.

A few boundaries have to survive. A zero-length write on an open channel currently makes one native call with size 0, so the loop tests its condition at the end and treats zero accepted of zero as finished. The slice is still copied before the open check, so a bad offset or count fails in the same way on a closed channel, and a good one is still skipped silently. A native failure keeps the existing message, even when it comes on a later call after part of the data has gone. In that situation the caller should not blindly resend the whole slice.

Reads deliberately do not get the same loop. A short read is a legitimate answer, and waiting for the full count could block when the device has nothing more to say. The asymmetry belongs in the comments on the native declarations and in the opening description, so that nobody later makes the two sides alike by mistake.

Tests would need a stand-in native library exporting the same entry points. They should pin that a write accepted as four and then six delivers ten bytes in order, that a zero acceptance throws with the sent and total counts, that a failed second call throws the existing text, and that an empty write makes exactly one call. For reads, they should pin that bytes past the received count keep their prior values at a non-zero offset, that a failure returns -1 with the buffer untouched in the three-argument form, and that an oversized report is limited to the requested length.

@@ -3,9 +3,11 @@
  * Dot4StreamsInterface declares the entry points: OpenConnection takes an address, a port number,
  * a service name and a stream flag. Read, Write, Available and SetTimeout take no handle, so they
  * act on whatever connection the library has open. Dot4Stream opens the connection in its
- * constructor and passes reads and writes through temporary arrays. Unlike the USB composite
- * streams, a failed three-argument read returns -1 instead of throwing, and writes are not
- * followed by a pause.
+ * constructor. The three-argument read and all writes go through temporary arrays. The sizes that
+ * the native calls report are honoured: a read may be short and touches only the bytes received,
+ * while a write goes on until the whole slice is accepted. Unlike the USB composite streams, a
+ * failed three-argument read returns -1 instead of throwing, and writes are not followed by a
+ * pause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +46,17 @@
         [DllImport("d4channel", EntryPoint = "Close")]
         public static extern BOOL Close();
 
+        /// <summary>
+        /// size holds the room in bytes on the way in and the number of bytes received on the way
+        /// out, which may be smaller.
+        /// </summary>
         [DllImport("d4channel", EntryPoint = "Read")]
         public static extern BOOL Read(byte[] bytes, ref ULONG size);
 
+        /// <summary>
+        /// size holds the number of bytes offered on the way in and the number accepted on the way
+        /// out. The caller has to offer the rest again.
+        /// </summary>
         [DllImport("d4channel", EntryPoint = "Write")]
         public static extern BOOL Write(byte[] bytes, ref ULONG size);
 
@@ -163,26 +173,21 @@
 
         /// <summary>
         /// Reads straight into buffer. Returns -1 on a native failure, 0 on a closed channel, and
-        /// otherwise the count that Read left in count.
+        /// otherwise the number of bytes received, which is never more than buffer holds.
         /// </summary>
         public override int Read(byte[] buffer)
         {
-            ULONG count = 0;
-            if (this.m_didChannelOpen)
-            {
-                count = (ULONG)buffer.Length;
-                BOOL retVal = Dot4StreamsInterface.Read(buffer, ref count);
-                if (!retVal)
-                    return -1;
-            } // if open
-
-            return (int)count;
+            if (!this.m_didChannelOpen)
+                return 0;
+
+            return ReadChannel(buffer);
         } // Read
 
         /// <summary>
-        /// buffer must have room for offset + count bytes, because the whole count-long temporary
-        /// array is copied there. Returns -1 on a native failure, 0 when the channel is closed or
-        /// count is 0, and otherwise the count that Read reported.
+        /// Only the bytes received are copied to buffer, starting at offset; the rest of buffer
+        /// keeps its contents. Up to count bytes can arrive, so buffer should have room for
+        /// offset + count. Returns -1 on a native failure, 0 when the channel is closed or count
+        /// is 0, and otherwise the number of bytes received.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -194,16 +199,15 @@
             {
                 // Do not copy directly into buffer.  Use a termporary array and
                 // copy manually because that is how CompoIO reads.
-                BOOL retVal = Dot4StreamsInterface.Read(temp, ref countCopy);
-                if (!retVal)
-                    return -1;
-
-                for (int i = 0; i < temp.Length; i++)
+                int received = ReadChannel(temp);
+
+                // A failed read gives -1, so nothing is copied in that case.
+                for (int i = 0; i < received; i++)
                 {
                     bufferCopy[i + offset] = temp[i];
                 }
 
-                return (int)countCopy;
+                return received;
             }
 
             return 0;
@@ -211,34 +215,92 @@
 
 
         /// <summary>
-        /// Copies the requested slice out, then sends it in one native Write call. A closed channel
-        /// skips the send silently, and a failed send throws.
+        /// Copies the requested slice out, then sends it in as many native Write calls as the
+        /// channel needs to accept all of it. A closed channel skips the send silently. A failed
+        /// send throws, and so does a channel that stops accepting bytes; part of the slice may
+        /// have been sent by then.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
 
-            // We have to copy the Buffer into a byte[] so we can
-            // find the address of the start of the data.  (I haven't found
-            // a better way to do this!).
-
-            int countCopy = count;
-            byte[] bufferCopy = buffer;
-            byte[] temp = new byte[countCopy];
-
-            for (int i = 0; i < temp.Length; i++)
-            {
-                temp[i] = bufferCopy[i + offset];
-            }
+            // The native Write takes no offset, so the slice needs an array of
+            // its own.  Copy it before looking at the channel, so that bad
+            // arguments fail the same way whether or not the channel is open.
+            byte[] temp = CopySlice(buffer, offset, count);
 
             if (this.m_didChannelOpen)
             {
-                ULONG countULong = (ULONG)countCopy;
-
-                BOOL retVal = Dot4StreamsInterface.Write(temp, ref countULong);
+                WriteChannel(temp);
+            }
+        } // Write
+
+        #endregion
+
+        #region Channel transfer helpers
+
+        /// <summary>
+        /// Makes one native Read into target. Returns -1 when the call fails, and otherwise the
+        /// number of bytes at the start of target that were received.
+        /// </summary>
+        private static int ReadChannel(byte[] target)
+        {
+            ULONG size = (ULONG)target.Length;
+            BOOL retVal = Dot4StreamsInterface.Read(target, ref size);
+            if (!retVal)
+                return -1;
+
+            return LimitCount(size, target.Length);
+        } // ReadChannel
+
+        /// <summary>
+        /// Offers data to the channel until all of it is accepted. Empty data still makes one
+        /// native call.
+        /// </summary>
+        private void WriteChannel(byte[] data)
+        {
+            byte[] pending = data;
+            int sent = 0;
+
+            do
+            {
+                ULONG size = (ULONG)pending.Length;
+                BOOL retVal = Dot4StreamsInterface.Write(pending, ref size);
                 if (!retVal)
                     throw new Exception("Dot4Stream.Write(): " + this.Address);
-            }
-        } // Write
+
+                int accepted = LimitCount(size, pending.Length);
+                sent += accepted;
+
+                if (sent < data.Length)
+                {
+                    // Without progress the loop would never end.
+                    if (accepted == 0)
+                        throw new Exception("Dot4Stream.Write(), sent " + sent + " of " + data.Length + " bytes: " + this.Address);
+
+                    pending = CopySlice(data, sent, data.Length - sent);
+                }
+            } while (sent < data.Length);
+        } // WriteChannel
+
+        /// <summary>
+        /// Converts a size reported by the library, which cannot validly exceed the array length.
+        /// </summary>
+        private static int LimitCount(ULONG reported, int length)
+        {
+            return (reported > (ULONG)length) ? length : (int)reported;
+        } // LimitCount
+
+        private static byte[] CopySlice(byte[] source, int offset, int count)
+        {
+            byte[] slice = new byte[count];
+
+            for (int i = 0; i < slice.Length; i++)
+            {
+                slice[i] = source[i + offset];
+            }
+
+            return slice;
+        } // CopySlice
 
         #endregion
 
